When send_email is called with the ID of the draft already in focus but without an accountEmail, the call goes out with no account, although the conversation knows it. Leaving the draft ID out gets the account filled in. Naming the focused draft explicitly should be just as complete. A different draft must still never receive the focused draft's account, and an account given by the caller must stay.

The send_email rule treats the draft ID and the account as one package. It runs only when draftId is missing or empty and the context has a DraftId, and accountEmail is filled inside that same branch. The existing comment says why: a draftId from the caller must not pick up an account that belongs to another draft. The concern is sound, but the condition is wider than it needs to be. It also shuts out the caller who repeats the focused draft's own ID, where DraftAccount is exactly the right value.

Take a context with DraftId "d-17" and DraftAccount "work-account". Arguments without a draftId end up with draftId "d-17" and accountEmail "work-account". Arguments that already hold draftId "d-17" skip the whole branch today, so accountEmail stays absent. With the new rule the second call gets "work-account" as well. Arguments with draftId "d-99" gain nothing today and will gain nothing afterwards.

What decides the account is therefore whether the draft is the focused one, not who supplied its ID. I could simply move the account check out of the branch, much as the get_thread_history rule just above fills account without checking the thread on that line. For sending that is the wrong model, because it would attach the focused account to "d-99". Comparing the IDs keeps the protection and closes the gap. I put the rule in a small private method, since it now has three outcomes: fill both, fill only the account, or leave the arguments alone. An early return for a foreign draft reads more clearly there than another nested condition in Complete.

Both IDs go through McpParams.AsString before the comparison, so the argument and the context value are read in the same form. I compare them ordinally, because a draft ID is probably an opaque token and a near match is no evidence that it is the same draft. An ID that differs in case or carries extra spaces counts as another draft, which merely leaves the call as it is today. An accountEmail with content is never overwritten, while an empty one still counts as missing. If DraftAccount is null, nothing is added for it, and if DraftId is null the rule does not run at all. The file's opening comment and the one above the rule both need to describe the new condition.

McpClient calls Complete with the argument dictionary and the context, and that signature does not move. The only difference it can notice is the extra accountEmail when the named draft is the focused one. Tests should pin down the three draft cases above, plus a matching draftId with an explicit accountEmail that must survive, a matching draftId with an empty accountEmail that must be filled, and a matching draftId with no DraftAccount, where no accountEmail key should appear. The foreign draft case matters most, since a mistake there could send from the wrong account.

@@ -3,8 +3,9 @@
  * the conversation's focused items. The workflow ID is swapped when the given value is flagged for
  * replacement. It is also filled when absent and the schema marks it required. Sheet, document and
  * organization IDs are filled only when required and missing. Per-tool rules fill emails, email
- * IDs, thread, draft and reply targets. The dictionary p is changed directly and nothing is
- * returned.
+ * IDs, thread, draft and reply targets. The focused draft's account is filled only when the draft
+ * being sent is the focused one, whether its ID came from context or from the caller. The
+ * dictionary p is changed directly and nothing is returned.
  */
 using Serilog;
 
@@ -52,15 +53,28 @@
             if (!p.ContainsKey("threadID") && ctx.ThreadId is { } tid) p["threadID"] = tid;
             if (string.IsNullOrEmpty(McpParams.AsString(McpParams.GetValueOrDefault(p, "account"))) && ctx.ThreadAccount != null) p["account"] = ctx.ThreadAccount;
         }
-        // accountEmail is filled only together with a draftId taken from context. A draftId
-        // supplied by the caller therefore never picks up the context's draft account.
-        if (name == "send_email" && string.IsNullOrEmpty(McpParams.AsString(McpParams.GetValueOrDefault(p, "draftId"))) && ctx.DraftId != null)
-        {
-            p["draftId"] = ctx.DraftId;
-            if (string.IsNullOrEmpty(McpParams.AsString(McpParams.GetValueOrDefault(p, "accountEmail"))) && ctx.DraftAccount != null)
-                p["accountEmail"] = ctx.DraftAccount;
-        }
+        // accountEmail belongs to the focused draft. It is filled when the draftId is taken from
+        // context or when the caller names that same draft. Any other draftId never picks up the
+        // context's draft account.
+        if (name == "send_email" && ctx.DraftId != null) FillDraftTarget(p, ctx);
         if (name == "send_reply" && string.IsNullOrEmpty(McpParams.AsString(McpParams.GetValueOrDefault(p, "emailId"))) && ctx.EmailId != null)
             p["emailId"] = ctx.EmailId;
     }
+
+    /// <summary>발송할 초안 ID와 계정을 채운다. 계정은 현재 초안을 보낼 때만 채운다.</summary>
+    private static void FillDraftTarget(Dictionary<string, object?> p, McpConversationContext ctx)
+    {
+        var draftId = McpParams.AsString(McpParams.GetValueOrDefault(p, "draftId"));
+        if (string.IsNullOrEmpty(draftId))
+        {
+            p["draftId"] = ctx.DraftId;
+        }
+        else if (!string.Equals(draftId, McpParams.AsString(ctx.DraftId), StringComparison.Ordinal))
+        {
+            // A different draft may belong to another account, so nothing is filled for it.
+            return;
+        }
+        if (string.IsNullOrEmpty(McpParams.AsString(McpParams.GetValueOrDefault(p, "accountEmail"))) && ctx.DraftAccount != null)
+            p["accountEmail"] = ctx.DraftAccount;
+    }
 }
